The table structure read from SQL Server reports column sizes that cannot be used to recreate the columns. The length of nvarchar and nchar columns comes back in bytes, so nvarchar(50) is reported as 100. Decimal and numeric columns lose their precision and scale. Every column of unlimited size is reported as nvarchar(max), including varbinary(max), varchar(max) and xml.

The alter-column and create-table builders rely on this structure. A round trip through them should give back the columns as they were declared:
- character lengths in characters
- decimal and numeric sizes as precision and scale
- (max) columns keeping their base type

Today the structure query selects each column's name, its type name from systypes, syscolumns.length and a nullability text. The existing comment already admits that syscolumns.length is in bytes. For a column declared nvarchar(50) the row therefore carries ColumnType "nvarchar" and ColumnLength "100". GetTableStruct copies that length through unchanged unless the column counts as a (max) column. Any builder that writes type plus length will probably produce nvarchar(100), doubling the width of every Unicode column on each round trip.

The same raw byte length is the only size information for decimal and numeric columns. Those columns have a storage size in syscolumns.length, not their declared precision. A decimal(18,2) column comes back as "decimal" with length "9", which cannot be turned back into decimal(18,2). The scale is lost entirely.

The (max) branch is also too coarse. Any type whose name contains max in three casings, or whose length text is "-1", is rewritten to "nvarchar(max)" with an empty length. That turns varbinary(max) into a character column and varchar(max) into a Unicode one. It also turns xml, which reports length -1 as well, into nvarchar(max). The type name is thrown away even though the query already fetched it.

I want the reshaping to stay where it is and keep its four string columns. Those are the shape the builders read. Only the values inside ColumnType and ColumnLength become faithful to the declaration.

The query needs two more catalog values, syscolumns.prec and syscolumns.scale, selected as ColumnPrec and ColumnScale. Only decimal and numeric use them. I prefer to derive character lengths from syscolumns.length rather than from prec. Halving the byte length for nchar and nvarchar is exact, and it keeps the existing length column as the single source for every other type.

I also considered widening the if/else chain inside the loop. However, the decision now has three axes: the (max) test, the Unicode halving and the precision pair. Spread inline, the loop would become hard to follow. Instead I put the logic in three private static helpers next to GetTableStruct:
- IsMaxLength keeps the old test. It compares a lowercased type name against "max" instead of three fixed casings, and still accepts a length of "-1".
- BuildColumnType returns "varchar(max)", "nvarchar(max)" or "varbinary(max)" for those three base types when the column is a (max) column. Otherwise it returns the type name as read, so xml stays "xml".
- BuildColumnLength returns an empty string for (max) columns. It returns "prec,scale" for decimal and numeric, and half the byte length for nchar and nvarchar when the length parses as an integer. Every other type keeps its length text.

The loop reads the two new values alongside type and length. It assigns ColumnType and ColumnLength through the helpers, and the ColumnName and IsNull assignments after it are untouched. The query comment and the file header both gain a sentence describing the new meaning of ColumnLength.

Under the new lines, nvarchar(50) gives "nvarchar" and "50" instead of "100". decimal(18,2) gives "decimal" and "18,2" instead of "9". varbinary(max) gives "varbinary(max)" with an empty length instead of "nvarchar(max)". An xml column gives "xml" with an empty length instead of "nvarchar(max)". An int column still gives "int" and "4", and varchar(30) still gives "varchar" and "30".

There are a few edge cases:
- A user-defined alias type such as sysname comes through the xusertype join under its own name. It keeps its byte length, because the helpers only halve for the literal names nchar and nvarchar. That is unchanged behaviour and out of scope here.
- If a length somehow fails to parse, the raw text is kept rather than throwing.
- The empty-name and empty-result paths still return null before any of this runs.
- The builders probably emit a size only when ColumnLength is non-empty, since they already accept nvarchar(max) with an empty length. "xml" with an empty length should therefore come out as plain xml, but that still has to be checked against them.

Callers construct this class only through the factory and use the returned table. Nothing about the method signatures changes.

A test should pin down each of these cases against a table declared with these columns:
- nvarchar(50) and nchar(10) report 50 and 10
- decimal(18,2) reports "18,2"
- numeric(5,0) reports "5,0"
- varchar(max), nvarchar(max) and varbinary(max) keep their base types with empty lengths
- xml reports "xml" with an empty length
- int and varchar(30) are unchanged

@@ -2,7 +2,8 @@
  * Reads a table's columns from the SQL Server catalog and reshapes them into a string table with
  * ColumnName, ColumnType, ColumnLength and IsNull columns, the shape that the alter-column and
  * create-table builders read. GetTableStruct builds its query with GetTableStructSql and runs it
- * through DbEntry.
+ * through DbEntry. ColumnLength is given in characters for nchar and nvarchar, as precision,scale
+ * for decimal and numeric, and empty for (max) columns, which keep their own base type.
  */
 using System;
 using System.Data;
@@ -23,10 +24,12 @@
             }
 
             // Joining on xusertype gives each column's own type name. syscolumns.length is in
-            // bytes, so nvarchar(50) reports 100. isnullable 0 or 1 becomes the text not null or
-            // null.
+            // bytes, so nvarchar(50) reports 100; GetTableStruct converts it to characters. prec
+            // and scale carry the declared precision and scale of decimal and numeric columns.
+            // isnullable 0 or 1 becomes the text not null or null.
             string sqlStr = string.Format("select syscolumns.name as ColumnName,systypes.name as ColumnType," +
-                "syscolumns.length as ColumnLength,case syscolumns.isnullable " +
+                "syscolumns.length as ColumnLength,syscolumns.prec as ColumnPrec," +
+                "syscolumns.scale as ColumnScale,case syscolumns.isnullable " +
                 " when '0' then 'not null' when '1' then 'null' end as IsNull " +
                 "from syscolumns, systypes " +
                 "  where syscolumns.xusertype = systypes.xusertype " +
@@ -54,25 +57,18 @@
             DataRow row = null;
             string columnType = string.Empty;
             string columnLength = string.Empty;
+            string columnPrec = string.Empty;
+            string columnScale = string.Empty;
             foreach (DataRow item in dtTemp.Rows)
             {
                 row = dt.NewRow();
                 columnType = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnType");
                 columnLength = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnLength");
-                // A type name containing max, or a length of -1, marks a (max) column. Every such
-                // column, whatever its base type, is stored as nvarchar(max) with an empty length.
-                // Other columns keep their type and length text.
-                if (columnType.Contains("max") || columnType.Contains("MAX") || columnType.Contains("Max")
-                    || columnLength.Equals("-1"))
-                {
-                    row["ColumnType"] = "nvarchar(max)";
-                    row["ColumnLength"] = "";
-                }
-                else
-                {
-                    row["ColumnType"] = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnType");
-                    row["ColumnLength"] = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnLength");
-                }
+                columnPrec = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnPrec");
+                columnScale = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnScale");
+                // Type and length are rebuilt so that they match the column's declaration.
+                row["ColumnType"] = BuildColumnType(columnType, columnLength);
+                row["ColumnLength"] = BuildColumnLength(columnType, columnLength, columnPrec, columnScale);
 
                 row["ColumnName"] = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "ColumnName");
                 row["IsNull"] = RENBEDOR.Service.CommonUtil.UtilForDataTable.GetColumnVal(item, "IsNull");
@@ -80,5 +76,53 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 是否为 (max) 列：类型名含 max，或长度为 -1
+        /// </summary>
+        private static bool IsMaxLength(string columnType, string columnLength)
+        {
+            return columnType.ToLowerInvariant().Contains("max") || columnLength.Equals("-1");
+        }
+
+        /// <summary>
+        /// 列类型：varchar、nvarchar、varbinary 的 (max) 列保留原类型，其余类型名不变
+        /// </summary>
+        private static string BuildColumnType(string columnType, string columnLength)
+        {
+            if (!IsMaxLength(columnType, columnLength))
+            {
+                return columnType;
+            }
+            string lowerType = columnType.ToLowerInvariant();
+            if (lowerType == "varchar" || lowerType == "nvarchar" || lowerType == "varbinary")
+            {
+                return columnType + "(max)";
+            }
+            // Names already containing max, and types such as xml, take no size.
+            return columnType;
+        }
+
+        /// <summary>
+        /// 列长度：nchar/nvarchar 按字符计，decimal/numeric 为 精度,小数位，(max) 列为空
+        /// </summary>
+        private static string BuildColumnLength(string columnType, string columnLength, string columnPrec, string columnScale)
+        {
+            if (IsMaxLength(columnType, columnLength))
+            {
+                return "";
+            }
+            string lowerType = columnType.ToLowerInvariant();
+            if (lowerType == "decimal" || lowerType == "numeric")
+            {
+                return columnPrec + "," + columnScale;
+            }
+            int byteLength;
+            if ((lowerType == "nchar" || lowerType == "nvarchar") && int.TryParse(columnLength, out byteLength))
+            {
+                return (byteLength / 2).ToString();
+            }
+            return columnLength;
+        }
     }
 }
